The Finnish messages for empty sections, unavailable content and failed actions do not read as one set. Some end in a full stop and some do not, two drop the verb, and most failures never say what to do next. Members should get complete, uniformly phrased sentences. Where waiting can help, the message should advise trying again later. An unknown order code should ask for the code to be checked, and missing calendar rights should point to the device settings. The link error should avoid the term URL. Confirmations, headings and field labels keep their wording.

The getters for empty, unavailable and failed states each return their own literal, and the literals have drifted apart. LinkkejaEiSaatavilla says "Linkkejä ei ole saatavilla", TilauksiaEiSaatavilla says "Tilauksia ei saatavilla." and KalenteriaEiSaatavilla says "Kalenteria ei saatavilla". All three describe the same situation, yet two of them lack the verb "ole" and only one has a full stop.

The advice is uneven as well. EdunKayttaminenEpaonnistui and ArvontaanOsallistuminenEpaonnistui both end with "Kokeile myöhemmin uudelleen.", while TilausEpäonnistui, TilauksenPoistaminenEpäonnistui and ToimintoEpaonnistui only state that something failed. A member whose order fails gets less help than one whose benefit fails, and nothing in the situations explains the difference.

The cause is that the sentence pattern exists only as a habit of whoever types the literal. Correcting each string by hand would fix today's wording but leave the next message free to drift again. I therefore want the recurring patterns written once inside the class, with each getter supplying only the part that is its own.

Four small private helpers and one constant cover this. RetryHint holds the advice, WithRetryHint closes a failure sentence and appends the advice, NotAvailable builds the unavailable sentence on top of it, and NothingToShow and YouHaveNo build the two kinds of empty message. They are private because the wording is this class's business, and every label is still read through the same overridden property.

The constant carries no closing full stop, and that is deliberate. ListausSubtext shows exactly "Kokeile myöhemmin uudelleen" as a subtitle under ListausVirhe, without punctuation. By returning RetryHint it keeps its present text and still shares its source with the full sentences, where WithRetryHint adds the stop.

Finnish grammar decides the shape of NotAvailable. JasenmaksujaEiSaatavilla now uses a nominative plural with "eivät ole", whereas the links message uses a partitive with "ei ole". A helper that took both would need a second argument for the verb. With the partitive everywhere, "ei ole saatavilla" fits every noun, so the fee and position-of-trust messages move to "Jäsenmaksutietoja" and "Luottamustoimitietoja". The cost is that the caller of the helper must pass the right case, so the comment has to say so.

Take TilauksiaEiSaatavilla as the first example. Today it gives "Tilauksia ei saatavilla." With NotAvailable("Tilauksia") it gives "Tilauksia ei ole saatavilla. Kokeile myöhemmin uudelleen." The verb is back, and the member knows that the state may pass.

The second example is one that must not move. EdunKayttaminenEpaonnistui passes "Edun käyttäminen ei onnistunut" to WithRetryHint, which appends a full stop, a space, the hint and a final full stop. The result is "Edun käyttäminen ei onnistunut. Kokeile myöhemmin uudelleen.", character for character what it returns now. The raffle failure behaves the same way, so these two are a useful check on the helper's spacing.

Empty states should not carry the retry advice, because nothing has gone wrong. Links, categories, contact details and badges become "Ei näytettäviä" followed by the noun, while fees and positions of trust keep the more personal "Sinulla ei ole" and gain a full stop. TapahtumiaEiOle keeps "Ei tulevia tapahtumia" plus a full stop, since "tulevia" tells the member that only upcoming events are meant, and a general pattern would lose that.

Some problems do not pass with time, and the generic advice would mislead there. An unknown order code stays unknown tomorrow, so TilauksenKoodiaEiLöydy asks the member to check the code. Missing calendar rights need a change in the device settings, so KalenteriinEiOikeuksia says that. KalenteriaEiSaatavilla probably means the device offers no calendar to write to, so I correct its grammar and leave out the retry sentence.

VirheUrl speaks of a "URLia", which is a developer's word and an awkward inflection. "Linkin avaaminen epäonnistui" says the same in words a member uses, and it then takes the hint like the other failures. The two messages about something already done, JasenetuKaytettyLoppuun and ArvontaanJoOsallistuttu, only need their full stop, which TilausJoTehty already has.

I leave EiTietoja alone. It names no subject, and it probably stands in for a missing value beside a field label, where a full sentence would look wrong. KalenterimerkintaLisatty and TiedotLahetetty are short confirmations rather than problems, and ListausVirhe is a heading, so none of them belongs to this set.

The longer texts bring two risks outside this class. A view that allows a single line may cut off the second sentence, and a view that puts an unavailable message above ListausSubtext would give the advice twice. ListausVirhe is the heading that subtitle is paired with, so the second case is probably rare, but both still have to be checked in the screens. Any code that compares these texts instead of displaying them would also need a look. The comments have to follow too: the class overview says that no field exists and that nearly every getter returns a literal, and the note on the benefit failure says the neighbouring texts lack a full stop.

A test should read the properties through a LabelsFI instance and pin the exact strings. I would fix the two unchanged failures and ListausSubtext first, then one message from each helper, then the calendar and order-code texts that must not contain the retry advice. A wider check that every unavailable message except the calendar one ends in "Kokeile myöhemmin uudelleen." would catch a new message that bypasses the pattern.

@@ -2,10 +2,18 @@
  * Supplies the Finnish text for the app's user-visible labels by overriding string properties of
  * the Labels base class. Override requires those members to be abstract or virtual there, so
  * callers can hold a plain Labels reference and read properties by name while this subclass
- * decides the wording. Nearly every getter returns a fixed literal. A few transform the text each
- * time they are read (upper-casing), carry a string.Format placeholder, or embed an escaped
- * character, and those are noted where they occur. No field or shared state exists, so properties
- * are independent and may be read in any order and any number of times.
+ * decides the wording. Most getters return a fixed literal. A few transform the text each time
+ * they are read (upper-casing), carry a string.Format placeholder, or embed an escaped character,
+ * and those are noted where they occur. Messages about empty sections, unavailable content and
+ * failed actions are built by the private helpers at the top of the class, so that the same
+ * situation is always described with the same sentence pattern. Apart from one constant there is
+ * no field and no shared state, so properties may be read in any order and any number of times.
+ *
+ * Rules for those messages:
+ *   - they are complete sentences and end in a full stop, so callers add no punctuation;
+ *   - a failure that may pass with time ends in the retry hint;
+ *   - a failure the user has to resolve says what to do instead of giving the retry hint;
+ *   - an empty section is not a failure and never carries the retry hint.
  */
 using System;
 
@@ -19,6 +27,60 @@
     [LanguageResource("fi")]
     public class LabelsFI : Labels
     {
+        /// <summary>
+        /// The advice shared by all failures that may pass with time. It has no closing full stop,
+        /// because ListausSubtext shows it alone as a subtitle. WithRetryHint adds the full stop
+        /// when the advice is part of a longer message.
+        /// </summary>
+        private const string RetryHint = "Kokeile myöhemmin uudelleen";
+
+        /// <summary>
+        /// Builds a message of two sentences: what failed, and the advice to try again later.
+        /// </summary>
+        /// <param name="failure">
+        /// The first sentence without its full stop, starting with a capital letter.
+        /// </param>
+        private static string WithRetryHint(string failure)
+        {
+            return failure + ". " + RetryHint + ".";
+        }
+
+        /// <summary>
+        /// Builds the message for content that could not be fetched. The verb is always the
+        /// singular "ei ole", which is correct only with a noun in the partitive case.
+        /// </summary>
+        /// <param name="content">
+        /// The missing content in the partitive, starting with a capital letter, for example
+        /// "Linkkejä".
+        /// </param>
+        private static string NotAvailable(string content)
+        {
+            return WithRetryHint(content + " ei ole saatavilla");
+        }
+
+        /// <summary>
+        /// Builds the message for a section that was fetched but has no entries.
+        /// </summary>
+        /// <param name="content">
+        /// The missing entries in the partitive plural and in lower case, for example "linkkejä".
+        /// </param>
+        private static string NothingToShow(string content)
+        {
+            return "Ei näytettäviä " + content + ".";
+        }
+
+        /// <summary>
+        /// Builds the message for an empty section that concerns the member personally, such as
+        /// the member's own fees.
+        /// </summary>
+        /// <param name="content">
+        /// What the member does not have, in the partitive plural and in lower case.
+        /// </param>
+        private static string YouHaveNo(string content)
+        {
+            return "Sinulla ei ole " + content + ".";
+        }
+
         /// <summary>
         /// Returns the service name unchanged instead of a Finnish phrase, so this title is the
         /// same word that appears in the service's own branding.
@@ -47,16 +109,20 @@
         public override string BackButton { get { return "Takaisin"; } }
         public override string Cancel { get { return "Keskeytä"; } }
         /// <summary>
-        /// A complete sentence that includes its own full stop and a retry hint. It is meant to be
-        /// shown without extra punctuation, unlike the two "already used" texts nearby, which have
-        /// no closing full stop.
-        /// </summary>
-        public override string EdunKayttaminenEpaonnistui { get { return "Edun käyttäminen ei onnistunut. Kokeile myöhemmin uudelleen."; } }
-        public override string JasenetuKaytettyLoppuun { get { return "Olet jo käyttänyt tämän jäsenedun loppuun"; } }
-        public override string ArvontaanOsallistuminenEpaonnistui { get { return "Osallistuminen arvontaan epäonnistui. Kokeile myöhemmin uudelleen."; } }
-        public override string ArvontaanJoOsallistuttu { get { return "Olet jo osallistunut tähän arvontaan"; } }
+        /// This and the raffle failure below carry the retry hint. The two "already used" texts
+        /// beside them do not, because trying again cannot change their outcome. All four end in
+        /// a full stop and are meant to be shown without extra punctuation.
+        /// </summary>
+        public override string EdunKayttaminenEpaonnistui { get { return WithRetryHint("Edun käyttäminen ei onnistunut"); } }
+        public override string JasenetuKaytettyLoppuun { get { return "Olet jo käyttänyt tämän jäsenedun loppuun."; } }
+        public override string ArvontaanOsallistuminenEpaonnistui { get { return WithRetryHint("Osallistuminen arvontaan epäonnistui"); } }
+        public override string ArvontaanJoOsallistuttu { get { return "Olet jo osallistunut tähän arvontaan."; } }
         public override string EdutJaAlennukset { get { return "Edut ja alennukset"; } }
-        public override string EiAnsiomerkkitietojaNaytettavissa { get { return "Ei ansiomerkkitietoja näytettävissä"; } }
+        public override string EiAnsiomerkkitietojaNaytettavissa { get { return NothingToShow("ansiomerkkitietoja"); } }
+        /// <summary>
+        /// A bare phrase without a full stop. It names no subject, so it can also stand where a
+        /// value is missing, and it is therefore not built as a sentence like the text above.
+        /// </summary>
         public override string EiTietoja { get { return "Ei tietoja"; } }
         public override string Email { get { return "Sähköposti"; } }
         public override string Email2 { get { return "Sähköposti 2"; } }
@@ -81,8 +147,12 @@
         public override string JasenetuKategoriat { get { return "Jäsenetukategoriat"; } }
         public override string JasenetuKaytettyFeedbackTitle { get { return "Kiitos!"; } }
         public override string Jasenmaksu { get { return "Jäsenmaksu"; } }
-        public override string JasenmaksujaEiSaatavilla { get { return "Jäsenmaksutiedot eivät ole saatavilla"; } }
-        public override string JasenmaksujaiOle { get { return "Sinulla ei ole jäsenmaksutietoja"; } }
+        /// <summary>
+        /// For fee data that could not be fetched. JasenmaksujaiOle is for the other case, where
+        /// the data was fetched and the member has no fees.
+        /// </summary>
+        public override string JasenmaksujaEiSaatavilla { get { return NotAvailable("Jäsenmaksutietoja"); } }
+        public override string JasenmaksujaiOle { get { return YouHaveNo("jäsenmaksutietoja"); } }
         /// <summary>
         /// This and the next two labels already end with a colon. A value placed beside them on
         /// screen therefore needs no separator from the caller, and adding one there would show a
@@ -118,11 +188,19 @@
         public override string Jasentiedot { get { return "Omat tietoni"; } }
         public override string Jasenyhdistys { get { return "Jäsenyhdistys"; } }
         public override string JasenkorttiVuosi { get { return "Jäsenkortti"; } }
-        public override string KalenteriaEiSaatavilla { get { return "Kalenteria ei saatavilla"; } }
-        public override string KalenteriinEiOikeuksia { get { return "Ei oikeuksia käsitellä kalenteria"; } }
+        /// <summary>
+        /// Does not use NotAvailable, because waiting does not bring a missing calendar back and
+        /// the retry hint would mislead.
+        /// </summary>
+        public override string KalenteriaEiSaatavilla { get { return "Kalenteria ei ole saatavilla."; } }
+        /// <summary>
+        /// Only the user can grant the missing rights, so the text points to the device settings
+        /// instead of giving the retry hint.
+        /// </summary>
+        public override string KalenteriinEiOikeuksia { get { return "Ei oikeuksia käsitellä kalenteria. Salli kalenterin käyttö laitteen asetuksissa."; } }
         public override string KalenterimerkintaLisatty { get { return "Kalenterimerkintä lisätty"; } }
         public override string Kasittelyssa { get { return "Käsittelyssä"; } }
-        public override string KategorioitaEiOle { get { return "Ei kategorioita"; } }
+        public override string KategorioitaEiOle { get { return NothingToShow("kategorioita"); } }
         public override string KaytaEtu { get { return "Käytä tarjous"; } }
         /// <summary>
         /// Contains a {0} placeholder and is meant to be passed to string.Format with one argument.
@@ -159,16 +237,16 @@
         public override string LahetaTiedot { get { return "Lähetä tiedot"; } }
         public override string LiityJaseneksi { get { return "Liity jäseneksi"; } }
         public override string Linkit { get { return "Linkit"; } }
-        public override string LinkkejaEiOle { get { return "Ei linkkejä"; } }
-        public override string LinkkejaEiSaatavilla { get { return "Linkkejä ei ole saatavilla"; } }
+        public override string LinkkejaEiOle { get { return NothingToShow("linkkejä"); } }
+        public override string LinkkejaEiSaatavilla { get { return NotAvailable("Linkkejä"); } }
         public override string LisaaKalenteriin { get { return "Lisää kalenteriin"; } }
         public override string Lisatiedot { get { return "Lisätiedot"; } }
         public override string Lisatietoa { get { return "Lisätietoa"; } }
         public override string LueLisaa { get { return "Lue lisää"; } }
         public override string Luottamustoimet { get { return "Luottamustoimeni"; } }
         public override string Luottamustoimi { get { return "Luottamustoimi"; } }
-        public override string LuottamustoimitietojaEiOle { get { return "Sinulla ei ole luottamustoimia"; } }
-        public override string LuottamustoimitietojaEiSaatavilla { get { return "Luottamustoimitiedot eivät ole saatavilla"; } }
+        public override string LuottamustoimitietojaEiOle { get { return YouHaveNo("luottamustoimia"); } }
+        public override string LuottamustoimitietojaEiSaatavilla { get { return NotAvailable("Luottamustoimitietoja"); } }
         public override string MaaNimi { get { return "Maa, jos muu kuin Suomi"; } }
         public override string Maksettu { get { return "Maksettu"; } }
         public override string Maksuvapautus { get { return "Maksuvapautus"; } }
@@ -222,8 +300,12 @@
         public override string Tallenna { get { return "Tallenna"; } }
         public override string Tapahtuma { get { return "Tapahtuma"; } }
         public override string Tapahtumat { get { return "Tapahtumat"; } }
-        public override string TapahtumiaEiOle { get { return "Ei tulevia tapahtumia"; } }
-        public override string TapahtumiaEiSaatavilla { get { return "Tapahtumia ei ole saatavilla"; } }
+        /// <summary>
+        /// Written out instead of using NothingToShow, because "tulevia" tells the user that only
+        /// upcoming events are meant.
+        /// </summary>
+        public override string TapahtumiaEiOle { get { return "Ei tulevia tapahtumia."; } }
+        public override string TapahtumiaEiSaatavilla { get { return NotAvailable("Tapahtumia"); } }
         public override string TiedotLahetetty { get { return "Palaute lähetetty"; } }
         public override string TietoaSovelluksesta { get { return "Tietoa sovelluksesta"; } }
         public override string Tilaa { get { return "Tilaa"; } }
@@ -242,16 +324,20 @@
         /// base properties to ASCII would require matching renames here, or the overrides would no
         /// longer compile.
         /// </summary>
-        public override string TilauksenKoodiaEiLöydy { get { return "Koodille ei löydy tilausta."; } }
-        public override string TilauksenPoistaminenEpäonnistui { get { return "Tilauksen poistaminen epäonnistui."; } }
+        public override string TilauksenKoodiaEiLöydy { get { return "Koodille ei löydy tilausta. Tarkista koodi ja yritä uudelleen."; } }
+        public override string TilauksenPoistaminenEpäonnistui { get { return WithRetryHint("Tilauksen poistaminen epäonnistui"); } }
         public override string Tilaukset { get { return "Tilaukset"; } }
         public override string TilauksiaEiOle { get { return "Et ole vielä tehnyt tilauksia."; } }
-        public override string TilauksiaEiSaatavilla { get { return "Tilauksia ei saatavilla."; } }
-        public override string TilausEpäonnistui { get { return "Tilaus epäonnistui."; } }
+        public override string TilauksiaEiSaatavilla { get { return NotAvailable("Tilauksia"); } }
+        /// <summary>
+        /// For an order that did not go through and may succeed later. The "already ordered" and
+        /// "expired" texts below describe a final state, so they have no retry hint.
+        /// </summary>
+        public override string TilausEpäonnistui { get { return WithRetryHint("Tilaus epäonnistui"); } }
         public override string TilausJoTehty { get { return "Olet jo tilannut tämän koodin."; } }
         public override string Tilausohje { get { return "Jos sinulla ei ole tunnuksia"; } }
         public override string TilausVanhentunut { get { return "Tilaus on vanhentunut."; } }
-        public override string ToimintoEpaonnistui { get { return "Toiminto epäonnistui."; } }
+        public override string ToimintoEpaonnistui { get { return WithRetryHint("Toiminto epäonnistui"); } }
         /// <summary>
         /// Tells the user to enter either a mobile number or an email address that is already
         /// stored in their member data. The caller's field must therefore accept both forms.
@@ -288,13 +374,17 @@
         public override string ViestiLahetettiinNumeroon { get { return "Viesti lähetettiin numeroon:"; } }
         public override string Viestit { get { return "Viestit"; } }
         public override string Virhe { get { return "Virhe"; } }
-        public override string VirheUrl { get { return "URLia avatessa tapahtui virhe"; } }
+        /// <summary>
+        /// Speaks of a link, the word users know, although the property name says URL.
+        /// </summary>
+        public override string VirheUrl { get { return WithRetryHint("Linkin avaaminen epäonnistui"); } }
         /// <summary>
         /// A generic failure heading, paired with ListausSubtext just below, which gives the retry
-        /// hint shown under it.
+        /// hint shown under it. Being a heading, it has no full stop. Messages that already end in
+        /// the retry hint should not be placed above ListausSubtext, or the advice appears twice.
         /// </summary>
         public override string ListausVirhe { get { return "Jokin meni pieleen"; } }
-        public override string ListausSubtext { get { return "Kokeile myöhemmin uudelleen"; } }
+        public override string ListausSubtext { get { return RetryHint; } }
         /// <summary>
         /// Subtext for an empty result, inviting the user to add something or come back later.
         /// Unlike ListausSubtext, it is not about an error.
@@ -306,8 +396,8 @@
         public override string Yhdistystiedot { get { return "Jäsenyhdistykseni"; } }
         public override string YhdistystiedotLinkki { get { return "Jäsenyhdistykseni nettisivut"; } }
         public override string Yhteystiedot { get { return "Yhteystiedot"; } }
-        public override string YhteystietojaEiOle { get { return "Ei yhteystietoja"; } }
-        public override string YhteystietojaEiSaatavilla { get { return "Yhteystietoja ei ole saatavilla"; } }
+        public override string YhteystietojaEiOle { get { return NothingToShow("yhteystietoja"); } }
+        public override string YhteystietojaEiSaatavilla { get { return NotAvailable("Yhteystietoja"); } }
         public override string YTunnus { get { return "Y-tunnus"; } }
         public override string LiitaJasen { get { return "Liitä uusi jäsen"; } }
         public override string SuositteleJasenyytta { get { return "Suosittele jäsenyyttä!"; } }
